Skid trails on the car are one-shot today. The first hard turn at speed spawns a trail for each side, and that trail is never let go. When the skid stops, the trail just freezes. On the next skid it jumps to the car's new position and draws a straight streak across the track from where the last skid ended. The trails also outlive the car.

Each skid should leave its own mark that fades out after it ends. The next skid should start a fresh mark. The skid speed, the steering angle and the trail lifetime should be tunable per car, with today's values as defaults.

Right now `Update` decides on skid trails in two steps. First it sets `breakEn` to true when `cSpeed > 50` and to false otherwise. Then, after writing the steer angle into both front colliders, it checks `wOn_sol.steerAngle > 9f && breakEn` for the left side and `wOn_sol.steerAngle < -9 && breakEn` for the right side. The first frame either condition holds, it instantiates `breakiz` at the matching rear wheel object, sets the `TrailRenderer` time to `1f`, and raises `trailLeftEn` or `trailRightEn`. On later frames where the condition holds, it only moves the existing trail to follow the wheel.

Nothing ever lowers those flags again. When the condition turns false, there is no else branch at all. The trail object stays where it was last placed and stops receiving positions. Its `TrailRenderer` fades the old points after the trail's time, but the object itself stays alive with its head parked at the end of the first skid.

The visible fault comes on the next skid. Say the car turns at 15 degrees at 60 km/h, straightens to 0 degrees, drives on, and later turns at 15 degrees at 70 km/h somewhere else. With today's lines, the second turn finds `trailLeftEn` still true. It goes straight to the else branch and sets `trailLeft.transform.position` to the current `arka_sol` position. The trail renderer sees one jump from the old spot to the new one and draws a straight streak between them, across whatever lies in between. The same happens when the car keeps the wheel turned but drops below 50: the trail freezes and later jumps back.

The second issue is lifetime. The two trail objects are spawned into the scene root, not under the car. So when the car object goes away, they stay behind. From the callers I know, other code configures and pauses cars. A scene setup writes `speedLimit`, `centerOfMass`, `blinkMaterial`, `breakiz` and `camTarget` on a `car`, with `speedLimit` scaled by an index. That suggests several car variants exist, and cars are probably replaced between sessions, so orphaned trails are a real possibility.

What I want is a proper trail lifecycle. A trail begins when its side starts skidding and follows the wheel while the skid lasts. When the skid ends, the trail is released: it stays where it is, fades over its own time, and is then destroyed. The flag drops, so the next skid instantiates a new trail at the new spot. No streak connects the two marks.

I could fix only the jump, for example by calling the trail renderer's clear routine before moving a stale trail. That keeps a single object per side, but the old skid mark vanishes the instant the new one starts, which looks wrong. It also leaves the lifetime issue untouched. A fresh object per skid, with a delayed destroy on the old one, matches how skid marks should behave. It only costs one instantiate per skid, which is cheap next to the physics work done every frame.

For structure, I will pull the spawn into a small private helper that takes the wheel object. It instantiates `breakiz` at that wheel's position with `Quaternion.identity` and sets the renderer time, exactly as the two inline copies do today. I will add a matching helper that ends a trail. It takes the trail reference and its flag by `ref`, so one method can serve both sides and clear the caller's fields. If the flag is already false it does nothing. Otherwise it schedules `Destroy(trail, trailTime)` when the object still exists, nulls the reference and lowers the flag. Both sides get an else branch that calls it.

The delay for the destroy is the renderer time itself. The trail stops moving the moment it is released, so its newest point is at most that old, and after that many seconds every point has faded. Destroying at that moment removes the object just as it becomes invisible. A delay of zero destroys it immediately, which is the sensible meaning of a zero lifetime.

The numbers 50, 9 and `1f` are the knobs of this feature, and they are buried in literals. I am adding `skidSpeed`, `skidAngle` and `trailTime` as public fields next to `breakiz`, defaulting to 50, 9 and 1. `breakEn` becomes `cSpeed > skidSpeed`, and the side checks become `> skidAngle` and `< -skidAngle`. With the defaults, these are the same strict comparisons as today. At exactly 50 km/h or exactly 9 degrees there is still no trail. Existing scene setup writes none of these fields, so every car keeps today's thresholds unless someone sets them.

Pause needs a thought. `Update` returns early while `pauseState` is set, so no trail is ended or moved during a pause. A trail in progress simply waits. If the car is still skidding on the first unpaused frame, it continues. If not, the else branch releases it then. That seems right, because a pause should not split a skid mark in two.

For the lifetime problem, I am adding `OnDestroy`, which runs the end helper for both sides. A trail still being drawn when the car goes away then fades and gets cleaned up on the same schedule as any other. The helper's early return makes this harmless when no trail is active. The null check covers a trail object that was already destroyed some other way.

Besides those places, the header comment says the road speed drives skid trails, and the block comment in `Update` says a spawned trail "is never recreated". That sentence becomes false, so I am rewriting it to describe the release and the fresh start, using the new field names. I am extending the header line to say each trail ends with its skid. Nothing a caller uses changes. `GetSpeedCar`, the torques, the steer angles and the pause brake values are untouched, so the existing checks on brake torque, steer angle and road speed keep their current meaning.

To walk one example through the new lines: steer 15 degrees at 60 km/h spawns a left trail with time 1, exactly as before. Steer 0 degrees on the next frame takes the else branch, schedules the destroy one second out, and clears `trailLeft` and `trailLeftEn`. Steer 15 degrees at 70 km/h later spawns a second object at the current `arka_sol` position, so no straight line is drawn from the first skid. Steer -12 degrees at 40 km/h fails `breakEn` and ends both sides, which releases anything still active.

A test should pin down four things. First, driving above `skidSpeed` with a large steer creates a trail. Second, straightening the wheel leaves that object in place and destroys it after `trailTime`. Third, a second skid produces a different object at the new wheel position. Fourth, values exactly at the thresholds spawn nothing. A test for destroying the car should confirm that an active trail disappears after `trailTime` rather than lingering.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car each frame from the steering, throttle, gear and brake state held by
  * a direksiyon_v1 component, or from the input axes when running in the Windows editor. It also
- * derives a road speed that sets engine pitch, a speed cap and skid trails. Crashes and pickups
+ * derives a road speed that sets engine pitch, a speed cap and skid trails, each trail ending with
+ * its skid. Crashes and pickups
  * are reported to the endlessManager given through SetManager, so that call must come before any
  * collision or trigger. onPause holds the car with brake torque and forwards the pause to the
  * wheel object by message. While paused, Update does nothing, so the held torques last until the
@@ -47,6 +48,19 @@
 	public float startPick = 1f;
 	
 	public GameObject breakiz;
+	/// <summary>
+	/// Seconds a skid trail keeps its points. After its skid ends the trail object lives this long
+	/// and is then destroyed.
+	/// </summary>
+	public float trailTime = 1f;
+	/// <summary>
+	/// Road speed above which steering can leave skid trails.
+	/// </summary>
+	public float skidSpeed = 50f;
+	/// <summary>
+	/// Steering angle, in degrees either way, past which a skid trail is left.
+	/// </summary>
+	public float skidAngle = 9f;
 	private GameObject trailLeft;
 	private GameObject trailRight;
 	private bool trailLeftEn, trailRightEn;
@@ -136,7 +150,7 @@
 			}
 		}
 		
-		if(cSpeed > 50)
+		if(cSpeed > skidSpeed)
 			breakEn = true; 
 		else
 			breakEn = false;
@@ -175,15 +189,14 @@
          wOn_sol.steerAngle = GetInputLR(); //teker aci degisimi 
          wOn_sag.steerAngle = GetInputLR(); //teker aci degisimi
 		
-		// Steering past 9 degrees either way above 50 spawns one breakiz trail per side. Once
-		// spawned, a trail is only moved to follow its wheel object and is never recreated.
-		if(wOn_sol.steerAngle > 9f && breakEn)
+		// Steering past skidAngle either way above skidSpeed leaves one breakiz trail per side,
+		// moved to follow its wheel object. When that side stops skidding the trail is let go to
+		// fade, so the next skid starts a fresh trail instead of joining the old one.
+		if(wOn_sol.steerAngle > skidAngle && breakEn)
 		{
 			if(!trailLeftEn)
 			{
-				trailLeft = Instantiate(breakiz, arka_sol.transform.position, Quaternion.identity) as GameObject;
-				
-				trailLeft.GetComponent<TrailRenderer>().time = 1f;
+				trailLeft = StartTrail(arka_sol);
 				trailLeftEn = true;
 			}
 			else
@@ -191,13 +204,16 @@
 				trailLeft.transform.position = arka_sol.transform.position;
 			}
 		}
-		
-		if(wOn_sol.steerAngle < -9 && breakEn )
+		else
+		{
+			EndTrail(ref trailLeft, ref trailLeftEn);
+		}
+		
+		if(wOn_sol.steerAngle < -skidAngle && breakEn )
 		{
 			if(!trailRightEn)
 			{
-				trailRight = Instantiate(breakiz, arka_sag.transform.position, Quaternion.identity) as GameObject;
-				trailRight.GetComponent<TrailRenderer>().time = 1f;
+				trailRight = StartTrail(arka_sag);
 				trailRightEn = true;
 			}
 			else
@@ -205,8 +221,31 @@
 				trailRight.transform.position = arka_sag.transform.position;
 			}
 		}
+		else
+		{
+			EndTrail(ref trailRight, ref trailRightEn);
+		}
 		
     }
+	
+	GameObject StartTrail(GameObject wheel)
+	{
+		GameObject trail = Instantiate(breakiz, wheel.transform.position, Quaternion.identity) as GameObject;
+		trail.GetComponent<TrailRenderer>().time = trailTime;
+		return trail;
+	}
+	
+	void EndTrail(ref GameObject trail, ref bool trailEn)
+	{
+		if(!trailEn)
+			return;
+		// The trail stays where it is and its points fade over trailTime, after which the object
+		// is no longer needed.
+		if(trail != null)
+			Destroy(trail, trailTime);
+		trail = null;
+		trailEn = false;
+	}
 	
 	public float GetInputLR()
 	{
@@ -289,6 +328,13 @@
 		transform.renderer.material = defaultMaterial;
 	}
 	
+	void OnDestroy() {
+		// Trails are not children of the car, so any still being drawn are let go to fade here
+		// instead of outliving it.
+		EndTrail(ref trailLeft, ref trailLeftEn);
+		EndTrail(ref trailRight, ref trailRightEn);
+	}
+	
 	public float GetSpeedCar() {
 		return cSpeed;
 	}
